A character that dies cannot come back. Its corpse fades and is destroyed after about 11 seconds, and nothing calls that off, so a resurrection skill or item cannot be built. We want a way to bring back a corpse that has not yet been removed, with a chosen share of its maximum HP (never more than full). It should return idle, with normal colour and depth, its passive and battle-wide buffs, and saved hero data no longer marked dead. A living or already removed character, or a share not above zero, must be refused unchanged. A revived enemy must not drop a second reward.

Death is a one-way road at the moment. KillCharacter marks saved hero data as dead, destroys the buffs and cancels the current skill, and RemoveCharacter then starts RemoveCharacterSequence. That sequence runs for about 11 seconds with the death animation and ends by taking the character out of _teamInstances and destroying the game object.

The root of the problem is that RemoveCharacter throws away what StartCoroutine returns. Once the sequence is running, no code holds a handle to it. Setting HP and state from outside is therefore not enough: the character would get up, fight for a few seconds and then vanish when the old sequence reaches its Destroy call.

The useful fact is that a corpse keeps its place in the team list until the very end of the sequence. As long as the removal is stopped before that point, nobody has to add the character back or rebuild the object. That makes reviving the existing instance far cheaper than instantiating a fresh one, which would also lose whatever the caller still holds a reference to.

I want to keep the handles in a list and not in a single field. RemoveCharacter is public and has no check against being called twice, and a corpse that takes further damage is probably killed again, which starts a second sequence. With one field the second handle would overwrite the first, and the first sequence would still destroy the revived character. The alternative is to refuse or restart a second removal, but that changes how long a corpse lasts today, and nobody asks for that.

The depth nudge needs the same care. Every sequence adds 0.05 to z when it starts. If a character at z 0 dies once, it lies at 0.05; if two removals start, it lies at 0.10. Under the present lines it stays there. I sum the nudges as they happen and subtract the sum on revival, so both cases return to 0, apart from float rounding. Setting z to a fixed value would be simpler but would discard any depth the character had for other reasons.

Refusal comes first and touches nothing. The character has to be dead and not yet removed, and the requested share has to be above zero. I write the last condition as a negated comparison, so that NaN fails it too. The removed flag matters because Destroy only takes effect at the end of the frame: without it, a call in the same frame as the removal would report success on an object about to disappear. I also expose the first two conditions as a property, since a skill that picks targets needs to ask before it spends anything.

HP is set twice on purpose. The first write happens before the state changes, so that no code meets a living character with zero or negative HP. The second comes after the buffs are back, because a passive can raise the maximum. With a maximum of 1000 and a share of 0.5, the first write gives 500; if a passive lifts the maximum to 1200, the second gives 600. A share of 3 is capped to 1, so it gives 1000 on the same unbuffed character. Both writes go through SetHP, so the bar follows.

For the state I go through SetState with RESTART and then IDLE. RESTART is the request SetState accepts from a dead character, and IDLE is where SetTalent already leaves a character after rebuilding it. There is one trap: the kill does not touch previousState, so a character killed while waiting after an earlier RESTART would have its new request skipped as a repeat. Setting previousState to DEAD just before the request avoids that, and doing it only here keeps the ordinary kill path as it is. I ask for the idle animation explicitly as well, so that the death pose goes away whatever the idle state does on entry.

The buffs destroyed at death have to return, or the hero comes back weaker than it was. SetTalent has the same need: it destroys all buffs and afterwards runs the passive skills and the two BattleManager calls. I move those three calls into one private method and use it from both places, in the same order, so SetTalent behaves as before. Whether the battle-wide calls are harmless when an enemy is revived still has to be checked in BattleManager; SetTalent already makes them on behalf of a single character, so I expect so.

The colour goes through the same unique tween that damage flashes and the death fade share, so starting it replaces whatever fade is running. I begin from the skeleton's current colour and not from corpseColor, because a revival during the last fade meets a half-transparent corpse and would otherwise jump to full opacity. Half a second back to white reads as a recovery and not as a hit.

The saved death flag gets a small private setter, called with true on death and false on revival. That keeps the HirableHeroData check in one spot for both directions; other kinds of character data are ignored, exactly as the present condition does.

Rewards need a rule. The present line pays whenever an enemy dies in a normal battle, which is fine while each enemy can only die once for good. With revival, a player could kill the same monster again and again for loot. I remember that a character has been revived and skip the reward from then on. A character that is never revived has the flag at false, so its payout is unchanged.

Two limits are deliberate. A call made while the death is still being processed, for instance in reaction to the CHARACTER_DIE event, finds a character that is not yet in the dead state and is refused; the caller has to wait until the kill is complete. BattleManager may also have concluded by then that a whole party is gone. That decision belongs to the battle and not to the character, so whoever builds the skill has to check the timing there.

A test should kill a hero with ApplyTrueDamageImpliedly, revive it at 0.5, and check the return value, half of the current maximum HP, GetCharacterIsDead being false, IsDead being false and z being back at its old value. It should then wait longer than 11 seconds and find the hero still in its team list. A second case should start the removal twice before reviving, since that is what the list of handles is for. Further cases are a living character, a share of 0 and a removed character, all refused, and an enemy killed, revived and killed again with a single reward.

@@ -101,6 +101,14 @@
     private const float corpseRemainingTime = 10f;
     private static readonly Color corpseColor = new Color(0.5f, 0.5f, 0.5f);
     /// <summary>
+    /// How far each removal pushes the corpse along z.
+    /// </summary>
+    private const float corpseDepthOffset = 0.05f;
+    /// <summary>
+    /// Seconds a revived character takes to get from its corpse tint back to white.
+    /// </summary>
+    private const float reviveColorTime = 0.5f;
+    /// <summary>
     /// Same gray as corpseColor with zero alpha, so fading toward it makes the corpse transparent
     /// without changing its tint.
     /// </summary>
@@ -190,6 +198,23 @@
     /// replace each other instead of blending.
     /// </summary>
     private UniqueCoroutine ChangeColorUniqueSequence = new UniqueCoroutine();
+    /// <summary>
+    /// Every removal started through RemoveCharacter. More than one can run on the same corpse,
+    /// so Revive has to stop them all.
+    /// </summary>
+    private readonly List<Coroutine> _removalSequences = new List<Coroutine>();
+    /// <summary>
+    /// Sum of the z nudges made by those removals; Revive takes it back.
+    /// </summary>
+    private float _corpseDepth;
+    /// <summary>
+    /// Set when the character leaves its team list; from then on it cannot be revived.
+    /// </summary>
+    private bool _isRemoved;
+    /// <summary>
+    /// Set by the first successful Revive; later deaths drop no reward.
+    /// </summary>
+    private bool _hasBeenRevived;
     /// <summary>
     /// Last state type requested through SetState; SetState compares against it to ignore repeats,
     /// and GetDebugState prints it.
@@ -490,8 +515,7 @@
     /// </summary>
     public void KillCharacter()
     {
-        if (CharaData is HirableHeroData)
-            (CharaData as HirableHeroData).IsDead.Val = true;
+        this.SetSavedDeath(true);
 
         buffController.DestroyAllBuffs(this);
         skillController.TryCancleCurrentSkill(this, SKILL.ACTION_TYPE.EVERY, true);
@@ -511,20 +535,94 @@
         // Only enemies killed during a BattleStateNormal battle drop a reward, at the death
         // position and ground height.
         if (GetTeam() == CharacterBase.PartyTag.ENEMY && battle as BattleStateNormal != null)                                     
-            (battle as BattleStateNormal).GetReward(this.GetPosition(), this._spawnedPos.y);
+        {
+            // A revived enemy has already paid out on its first death.
+            if (!this._hasBeenRevived)
+                (battle as BattleStateNormal).GetReward(this.GetPosition(), this._spawnedPos.y);
+        }
 
         RemoveCharacter(true);       
     }
 
     public void RemoveCharacter(bool wantPlayDeathAnimation)
     {
-        StartCoroutine(RemoveCharacterSequence(wantPlayDeathAnimation));
+        this._removalSequences.Add(StartCoroutine(RemoveCharacterSequence(wantPlayDeathAnimation)));
+    }
+
+    /// <summary>
+    /// True while the character is a corpse that has not left its team list yet.
+    /// </summary>
+    public bool IsRevivable
+    {
+        get { return this.GetCharacterIsDead() && !this._isRemoved; }
+    }
+
+    /// <summary>
+    /// Brings a corpse back to idle with the given share of its maximum HP; a share above 1 counts
+    /// as 1. Returns false and changes nothing if the character is not revivable or the share is
+    /// not above zero.
+    /// </summary>
+    public bool Revive(double hpRatio)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!this.IsRevivable || !(hpRatio > 0d)) return false;
+
+        double ratio = System.Math.Min(hpRatio, 1d);
+
+        this.CancelRemoval();
+        this.SetSavedDeath(false);
+        this._hasBeenRevived = true;
+
+        // HP is positive before the state changes, so nothing meets a living character without HP.
+        this.SetHP(this.abilityController[AbilityEnums.ABILITY.HP] * ratio);
+
+        // KillCharacter does not touch previousState, so without this a character killed while
+        // waiting would have its RESTART request skipped as a repeat.
+        this.previousState = CharacterState.STATE_TYPE.DEAD;
+        // RESTART is the only request SetState accepts from a dead character.
+        this.SetState(CharacterState.STATE_TYPE.RESTART, float.MaxValue);
+        this.SetState(CharacterState.STATE_TYPE.IDLE, float.MaxValue);
+        this.SetAnimation(ANIMATION_IDLE, true);
+
+        // The returning buffs can change maximum HP, so the share is applied again afterwards.
+        this.ReapplyInnateBuffs();
+        this.SetHP(this.abilityController[AbilityEnums.ABILITY.HP] * ratio);
+
+        // Starts from the current tint, because the corpse may be partly faded already.
+        StartCoroutine(ChangeColorUniqueSequence.Reapply(this, ChangeColorSequence(spineAnimator.Skeleton.GetColor(), Color.white, reviveColorTime)));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops all running removals and takes back their z nudges.
+    /// </summary>
+    private void CancelRemoval()
+    {
+        for (int i = 0; i < this._removalSequences.Count; ++i)
+        {
+            StopCoroutine(this._removalSequences[i]);
+        }
+        this._removalSequences.Clear();
+
+        this.transform.position -= new Vector3(0, 0, this._corpseDepth);
+        this._corpseDepth = 0f;
+    }
+
+    /// <summary>
+    /// Only hirable heroes keep a death flag in their saved data; other kinds are ignored.
+    /// </summary>
+    private void SetSavedDeath(bool isDead)
+    {
+        var hirableHeroData = CharaData as HirableHeroData;
+        if (hirableHeroData != null)
+            hirableHeroData.IsDead.Val = isDead;
     }
 
     IEnumerator RemoveCharacterSequence(bool wantPlayDeathAnimation)
     {
-        // Nudges the corpse 0.05 along z.
-        this.transform.position += new Vector3(0, 0, 0.05f);
+        // Nudges the corpse along z and remembers the sum, so that Revive can undo it.
+        this.transform.position += new Vector3(0, 0, corpseDepthOffset);
+        this._corpseDepth += corpseDepthOffset;
 
         // With the death animation, timing is a 1 s fade to gray, a wait of 10 − 1 = 9 s, and a 1
         // s fade to transparent, about 11 s in all.
@@ -548,6 +646,8 @@
             effects[i].Remove();
         }
 
+        // Destroy only takes effect at the end of the frame, so the flag refuses a Revive until then.
+        this._isRemoved = true;
         _teamInstances.Remove(this);
         UnityEngine.Object.Destroy(gameObject);
     }
@@ -733,10 +833,18 @@
         this.buffController.DestroyAllBuffs(this);
         this.skillController.Instantiated(this, this.TableData);
         this.skillController.Initalize(this, this.talentController.Talents);
+        this.ReapplyInnateBuffs();
+        this.SetState(CharacterState.STATE_TYPE.IDLE, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Runs the passives and the battle-wide buffs again after DestroyAllBuffs has cleared them.
+    /// </summary>
+    private void ReapplyInnateBuffs()
+    {
         this.skillController.ExecutePassiveSkill(this);
         Singleton.MonoBehaviour<BattleManager>.Instance.ApplyingGamePropertyBuff();
         Singleton.MonoBehaviour<BattleManager>.Instance.ApplyingPlayerSkillBuff();
-        this.SetState(CharacterState.STATE_TYPE.IDLE, float.MaxValue);
     }
 
 
